Applying the server config repeats itself in ways that invite silent mistakes. Every scalar setting names its Global field twice, once as the target and once as the fallback, so a copy-paste slip could leave a value defaulting to some other setting's value. Every table read spells out the config lookup by hand. The bonus coin table copies rows with its own nested loop that restates the bounded copy the other tables already use. Each setting should name its key and its field once. Nothing the game reads from the config may change, including what happens when keys are missing or lists are short.

Each scalar setting is applied today with a line like Global.welcomeBackRewardAmount = ReadInt(config, "welcomeBackRewardAmount", Global.welcomeBackRewardAmount). ReadInt returns config[key].AsInt when the key is present and the fallback otherwise. Every caller passes the field's own current value as that fallback, so a missing key writes the field back onto itself. The behaviour is right, but each of the ten lines names the same field twice. Nothing checks that the two names match, so if the fallback named a neighbouring field the code would still compile and quietly copy one setting into another whenever the server left a key out. The comment above the block states this contract, but the shape of the call doesn't enforce it.

The tables have a milder version of the same problem. Each of the twelve ReadInts calls builds its own config["..."] lookup and hands the node to ReadInts, which does the null check and the bounded copy. The coin table under bonusLevel doesn't use that helper at all. It has an outer loop over config rows bounded by Global.totalCities and an inner loop bounded by bonusLevel.Count, and together they restate "copy the first min(list, target) numbers" for two dimensions. So the reading rules live in three places: ReadInt, ReadInts, and an inline loop.

To make the scalar lines name their field once, I'm changing ReadInt to take the field by ref and write it only when the key exists. The call becomes ReadInt(config, "welcomeBackRewardAmount", ref Global.welcomeBackRewardAmount). The key and the field each appear once, and "keep the current value" is no longer something the caller has to spell correctly. It is what happens when the helper doesn't touch the field. The helper also looks the key up once and keeps the node, instead of indexing config twice as the present conditional expression does.

I considered a smaller alternative that keeps the returning ReadInt and only drops the fallback argument, returning 0 or some default when the key is missing. That would change behaviour: a config without welcomeBackRewardAmount would reset the field instead of leaving it alone, which contradicts the documented contract. A helper that takes a field name as a string and sets it by reflection would also work, but it moves the field names into strings the compiler can't check. Passing by ref keeps everything compile-checked. I'm fairly sure these Global members are plain public static fields, since this code already assigns them directly, but that still has to be checked. A property or a readonly field cannot be passed by ref, and the compiler will reject the call if any of them is one.

Old and new scalar reads behave the same for plain fields. With a config of {"welcomeBackRewardAmount": 50}, both versions set Global.welcomeBackRewardAmount to 50. With a config missing that key and the field at 20, the old line assigns 20 to the field again and the new line leaves it untouched, so it stays 20 either way. The order of the reads stays the same. The two SeasonalEventManager date assignments stay where they are between the integer reads, and they still take .Value unconditionally as before.

For the tables, I'm adding a ReadInts overload that takes the config, the key and the target array and delegates to the existing list-based ReadInts. The twelve calls become ReadInts(config, "totalLevelsPerCity", Global.totalLevelsPerCity) and so on. This matches the ReadInt call shape, and it moves the config["..."] indexing into one place. I'm keeping the list-based ReadInts because the bonusLevel path still needs it: there the node is looked up first so its Count can size the new array, and that node is then passed in directly. The in-place fill described in the comment above the table reads doesn't change. Five numbers into an array of 17 still overwrite indices 0 to 4 and keep 5 to 16.

The coin table gets a third overload that takes an int[,] target. It looks up the key, returns if the node is null, and copies row c of the list into row c of the table. It stops at the shorter of rows.Count and into.GetLength(0), and within a row at the shorter of row.Count and into.GetLength(1). The table is built just before the call as new int[Global.totalCities, bonusLevel.Count], so GetLength(0) equals Global.totalCities and GetLength(1) equals bonusLevel.Count. The new bounds are therefore exactly the two bounds the inline loops use now, read from the array itself instead of repeated by the caller. Reading them from the array also lets the helper stand on its own without knowing how the table was sized.

Here is a concrete case for the coin table. Take bonusLevel [3, 6, 9], bonusLevelCoinAmount [[100, 200]], and four cities. The old loops build a 4×3 table and fill cell [0,0] with 100 and [0,1] with 200, leaving everything else 0. The new helper builds the same 4×3 table and copies the same two cells, with the same zeros elsewhere. The comment's example, a city row of two amounts with three bonus levels leaving the third column 0, still holds word for word.

A second case: if a city row has five amounts, or the list has more rows than there are cities, the extra values are dropped in both versions. When bonusLevelCoinAmount is absent, the old code's loop condition amounts != null fails immediately. The new helper returns on the null node, so the freshly built table stays zero-filled. I'm rewording the comment that talks about "the loop" not running, because the loop no longer sits at that spot.

The null tests keep relying on SimpleJSON's own equality. An absent key yields a node that compares equal to null, which is what config["BurnTime"] != null and the existing list == null already depend on. In the new helpers, the looked-up node is held in a JSONNode-typed local, so the overloaded comparison is still the one used. A row that is not an array still gives whatever Count SimpleJSON reports for it, as it does today, so that edge is unchanged.

I'm leaving the switches block as it is. There, each flag is set from its key even when the key is missing, so AsBool turns a missing key into false. Each key and field already appear once per line, and a ref helper with keep-on-missing semantics would change what a partial switches block does. The float read for carnivalChallengeRewardMultipierInPercent also stays inline. It happens once, I'm not certain of the field's declared type, and a ref float helper would fail to compile if the field were declared as double.

Nothing outside this class calls ReadInt or ReadInts, because both are private. ConfigResponse's public surface of WriteDataIntoText, ReadDataFromText and FilePath is untouched. The server data handler's calls to write the bundled text and to read the stored file back get exactly the same Global state as before. Global.gameData is still set last, and the ad config check still starts only after that.

A test should load a config that lacks a few scalar keys and confirm those fields keep their prior values while the present keys overwrite theirs. It should give one table a list shorter than its array and one a list longer, and check the overwrite and the truncation. For the bonus table, it should feed the three-level, one-row example and assert the exact 4×3 contents, including the zeros. It should also run one config with bonusLevel present but bonusLevelCoinAmount absent and assert an all-zero table sized to the server's level count.

@@ -45,19 +45,20 @@
 			if (config == null)
 				return;
 			// Each scalar key keeps its current value when the config lacks it; a config without
-			// welcomeBackRewardAmount leaves Global.welcomeBackRewardAmount untouched.
-			Global.totalCitiesImplemented = ReadInt(config, "totalCitiesImplemented", Global.totalCitiesImplemented);
-			Global.totalCitiesImplementedForChallengeMode = ReadInt(config, "totalCitiesImplementedForChallengeMode", Global.totalCitiesImplementedForChallengeMode);
-			Global.numberOfLevelsInSpaceStreet = ReadInt(config, "numberOfLevelsInSpaceStreet", Global.numberOfLevelsInSpaceStreet);
-			Global.unlockCasinoExperienceLevel = ReadInt(config, "unlockCasinoExperienceLevel", Global.unlockCasinoExperienceLevel);
-			Global.cityIDForEnableChallengeOnServer = ReadInt(config, "cityIDForEnableChallengeOnServer", Global.cityIDForEnableChallengeOnServer);
-			Global.welcomeBackRewardAmount = ReadInt(config, "welcomeBackRewardAmount", Global.welcomeBackRewardAmount);
-			Global.seasonalEventCoinRewarded = ReadInt(config, "seasonalEventCoinRewarded", Global.seasonalEventCoinRewarded);
-			Global.seasonalEventGemRewarded = ReadInt(config, "seasonalEventGemRewarded", Global.seasonalEventGemRewarded);
+			// welcomeBackRewardAmount leaves Global.welcomeBackRewardAmount untouched, because each
+			// field is only written when its key is present.
+			ReadInt(config, "totalCitiesImplemented", ref Global.totalCitiesImplemented);
+			ReadInt(config, "totalCitiesImplementedForChallengeMode", ref Global.totalCitiesImplementedForChallengeMode);
+			ReadInt(config, "numberOfLevelsInSpaceStreet", ref Global.numberOfLevelsInSpaceStreet);
+			ReadInt(config, "unlockCasinoExperienceLevel", ref Global.unlockCasinoExperienceLevel);
+			ReadInt(config, "cityIDForEnableChallengeOnServer", ref Global.cityIDForEnableChallengeOnServer);
+			ReadInt(config, "welcomeBackRewardAmount", ref Global.welcomeBackRewardAmount);
+			ReadInt(config, "seasonalEventCoinRewarded", ref Global.seasonalEventCoinRewarded);
+			ReadInt(config, "seasonalEventGemRewarded", ref Global.seasonalEventGemRewarded);
 			SeasonalEventManager.eventStartDate = config["seasonalEventStartDate"].Value;
 			SeasonalEventManager.eventEndDate = config["seasonalEventEndDate"].Value;
-			Global.upgradeCostForMission = ReadInt(config, "upgradeCostForMission", Global.upgradeCostForMission);
-			Global.persistentStarterPackGapDay = ReadInt(config, "persistentStarterPackGapDay", Global.persistentStarterPackGapDay);
+			ReadInt(config, "upgradeCostForMission", ref Global.upgradeCostForMission);
+			ReadInt(config, "persistentStarterPackGapDay", ref Global.persistentStarterPackGapDay);
 			// The seconds a cooked dish waits on its pan before it burns (Global.dishBurnTime).
 			if (config["BurnTime"] != null)
 				FryingPanDetails.ParseDishBurnTime(text);
@@ -71,18 +72,18 @@
 			// These tables are filled in place and never resized: a list of 5 numbers into an
 			// array of 17 overwrites indices 0 to 4, keeps 5 to 16, and numbers past the array's
 			// end are dropped.
-			ReadInts(config["totalLevelsPerCity"], Global.totalLevelsPerCity);
-			ReadInts(config["totalChallengeLevelsPerCity"], Global.totalChallengeLevelsPerCity);
-			ReadInts(config["unlockCityExperienceLevel"], Global.unlockCityExperienceLevel);
-			ReadInts(config["unlockCityCoinsRequired"], Global.unlockCityCoinsRequired);
-			ReadInts(config["unlockCityGemsRequired"], Global.unlockCityGemsRequired);
-			ReadInts(config["dailyBonusAmount"], Global.dailyBonusAmount);
-			ReadInts(config["challengeCoinCost"], Global.challengeCoinCost);
-			ReadInts(config["challengeGemCost"], Global.challengeGemCost);
-			ReadInts(config["challengeCoinRewarded"], Global.challengeCoinRewarded);
-			ReadInts(config["challengeGemRewarded"], Global.challengeGemRewarded);
-			ReadInts(config["Lfirebase_allproductUnlockedIncity"], Global.Lfirebase_allproductUnlockedIncity);
-			ReadInts(config["bundleVersion"], Global.bundleVersion);
+			ReadInts(config, "totalLevelsPerCity", Global.totalLevelsPerCity);
+			ReadInts(config, "totalChallengeLevelsPerCity", Global.totalChallengeLevelsPerCity);
+			ReadInts(config, "unlockCityExperienceLevel", Global.unlockCityExperienceLevel);
+			ReadInts(config, "unlockCityCoinsRequired", Global.unlockCityCoinsRequired);
+			ReadInts(config, "unlockCityGemsRequired", Global.unlockCityGemsRequired);
+			ReadInts(config, "dailyBonusAmount", Global.dailyBonusAmount);
+			ReadInts(config, "challengeCoinCost", Global.challengeCoinCost);
+			ReadInts(config, "challengeGemCost", Global.challengeGemCost);
+			ReadInts(config, "challengeCoinRewarded", Global.challengeCoinRewarded);
+			ReadInts(config, "challengeGemRewarded", Global.challengeGemRewarded);
+			ReadInts(config, "Lfirebase_allproductUnlockedIncity", Global.Lfirebase_allproductUnlockedIncity);
+			ReadInts(config, "bundleVersion", Global.bundleVersion);
 
 			JSONNode bonusLevel = config["bonusLevel"];
 			if (bonusLevel != null)
@@ -91,19 +92,13 @@
 				// exactly the server's length.
 				Global.bonusLevel = new int[bonusLevel.Count];
 				ReadInts(bonusLevel, Global.bonusLevel);
-				JSONNode amounts = config["bonusLevelCoinAmount"];
 				// The coin table is rebuilt zero-filled, one row per city by one column per bonus
 				// level; cells the config does not give stay 0 and values beyond either bound are
 				// ignored, so with 3 bonus levels and a city row of 2 amounts that city's third
 				// column is 0.
 				Global.bonusLevelCoinAmount = new int[Global.totalCities, bonusLevel.Count];
-				// When bonusLevelCoinAmount is absent the loop does not run and the whole table
-				// stays 0.
-				for (int c = 0; amounts != null && c < amounts.Count && c < Global.totalCities; c++)
-				{
-					for (int i = 0; i < amounts[c].Count && i < bonusLevel.Count; i++)
-						Global.bonusLevelCoinAmount[c, i] = amounts[c][i].AsInt;
-				}
+				// When bonusLevelCoinAmount is absent nothing is copied and the whole table stays 0.
+				ReadInts(config, "bonusLevelCoinAmount", Global.bonusLevelCoinAmount);
 			}
 
 			JSONNode switches = config["switches"];
@@ -130,11 +125,18 @@
 				ServerDataHandler.instance.checkToDownloadAdConfig();
 		}
 
-		private static int ReadInt(JSONNode config, string key, int fallback)
+		private static void ReadInt(JSONNode config, string key, ref int field)
 		{
-			// A missing key returns the fallback, which every caller passes as the field's current
-			// value.
-			return config[key] != null ? config[key].AsInt : fallback;
+			// A missing key leaves the field as it is, so a scalar keeps its current value unless
+			// the config gives a new one.
+			JSONNode value = config[key];
+			if (value != null)
+				field = value.AsInt;
+		}
+
+		private static void ReadInts(JSONNode config, string key, int[] into)
+		{
+			ReadInts(config[key], into);
 		}
 
 		private static void ReadInts(JSONNode list, int[] into)
@@ -145,6 +147,22 @@
 			// unchanged.
 			for (int i = 0; i < list.Count && i < into.Length; i++)
 				into[i] = list[i].AsInt;
+		}
+
+		private static void ReadInts(JSONNode config, string key, int[,] into)
+		{
+			JSONNode rows = config[key];
+			if (rows == null)
+				return;
+			// Row c of the list fills row c of the table, up to the shorter of the two in each
+			// direction; rows and values beyond the table's bounds are dropped and cells the list
+			// does not give keep their value.
+			for (int c = 0; c < rows.Count && c < into.GetLength(0); c++)
+			{
+				JSONNode row = rows[c];
+				for (int i = 0; i < row.Count && i < into.GetLength(1); i++)
+					into[c, i] = row[i].AsInt;
+			}
 		}
 	}
 
